Writing a tournament completion out changes the object being written. The user, super league and alliance rating positions are lowered on the object itself while serialization runs and raised again only after it succeeds. If a write fails partway, the object keeps positions that are one too low, and the next write stores them lower still. Anything reading a position during a write sees the wrong number too. Serializing should leave the completion untouched at every moment, whether or not the write succeeds. The stored names and values, and what the public position properties return and accept, must stay as they are.

The three rating positions exist in two forms. In memory a non-negative wire value is held one higher, so a wire 0 is held as 1 and -1 stays -1. The public setters apply that shift, which makes reading simple: the serializer assigns the wire value and the backing field ends up in memory form. Writing is the awkward direction, because the public getters return the backing field directly and those same public properties carry the DataMember names rp, slp and arp.

To get the wire form out through those getters, the class currently rewrites its own fields. OnSerializingPositions copies the three values into _positionsBeforeSerializing, then replaces each field with the result of ToStoredPosition. The serializer reads the lowered values, and OnSerializedPositions copies the saved ones back. The output is right, but for the length of the write the object does not hold its own positions.

The first weakness is failure. The restoring callback runs after all members are written, so if the serializer throws before that, because the target stream breaks or another member cannot be written, nothing puts the values back. Take a RatingPosition of 6. The first callback turns the field into 5, the write throws, and the property now reports 5. A retry saves 5 as the value to restore, writes 4, and restores 5. The stored value should have been 5, and nothing signals the error. A first place is worse in appearance: 1 becomes 0 and stays there.

The second weakness is overlap. _positionsBeforeSerializing is a single field on the instance, so two writes of one object share it. Starting from 6, the first write saves 6 and lowers the field to 5; if the second begins before the first ends, it saves 5 and lowers the field to 4. Both restores then read the second array, and the object ends on 5. Even a single write is visible to any code that reads a position while it runs. I do not know that the program serializes one completion from two places at once, but the class should not depend on that never happening.

Both problems have the same cause: the conversion is done by changing state when it could be done by computing a value. ToStoredPosition is already a pure function, and all it lacks is a getter to sit behind. So I give each position a private property that carries the DataMember attribute and returns ToStoredPosition of the backing field. The public property beside it loses the attribute and goes on returning the field. With that in place the two callbacks and the saved array have no work left, and they go.

I considered keeping the callbacks and making them safer. There is no try/finally to write, because the serializer runs the code between the two callbacks, and a lock taken in one and released in the other would leak on exactly the failing path I care about. Saving the values only when no save is pending would help a retry after a failure, but it would still expose the lowered values in the meantime. None of these removes the mutation itself.

Another route is to let the public getters return the wire form, or to make the public setters take the in-memory value. Either would make the property look more symmetrical, and either would silently change what existing code gets. The completion is exposed through QuestCompletion.Tournament, so other code can reach these properties freely. I leave the public contract alone, including its oddity that assigning 5 to RatingPosition makes it read 6, and I state that oddity in a summary on each property so it no longer has to be worked out from the setter.

On the reading side the private setter simply assigns to the public property. It matters that the shift happens exactly once. A wire 5 goes into the private setter, from there into RatingPosition, and the field becomes 6. If the private setter also converted the value, the result would be 7, so the delegation has to pass the raw number. A wire -1 takes the same path and remains -1, and a wire 0 becomes 1.

The rule for reading is spelled out three times today, once per setter, with a comment on the first saying that the other two follow it. As this work is about keeping the two directions consistent, I move that expression into one helper placed directly after ToStoredPosition. The condition is the same, less than zero kept and everything else plus one, so no assigned value gives a different result. The two conversions can then be read together and checked against each other.

For the normal case the output does not change. With the fields at 6, 1 and -1, the present code writes 5, 0 and -1 and then restores the fields. The new getters return 5, 0 and -1 for the same fields, under the same rp, slp and arp names, while the fields stay at 6, 1 and -1 throughout. If the write throws halfway, the fields are still 6, 1 and -1, and a retry writes the same three numbers.

One existing edge I deliberately keep. A position that has never been assigned is 0 in memory, ToStoredPosition passes 0 through, and a later read turns that 0 into 1. So the present summary on the serializing callback, which promises the same values after reading back, does not hold for an unassigned position. Leaving the member out in that case would be a change to the stored form, which other readers may rely on, so it does not belong in this work. The overly broad sentence disappears with the callback, and the new summaries say that 0 means unassigned without promising more.

Moving the attribute to a private member is safe for the data contract serializer, which accepts non-public members marked with DataMember, getters and setters included. The names are unchanged, and without an explicit order that serializer sorts members by name, so their sequence does not move either. I still declare each private property where the public one stands, in case a serializer that follows declaration order is used. Code that looks up DataMember on the public position properties by reflection would notice the difference; there is probably none, but a quick search is worthwhile.

The comment at the top of the class also has to follow, since it describes callbacks that subtract and restore. It should say that the public properties hold the in-memory values, that private members face the serializer, and that writing does not alter the object. The callback that sets UserGroup before reading solves a separate problem and stays, so the StreamingContext parameter type and its namespace import are still needed.

A test should first pin the round trip: assign 5, 0 and -1, expect 6, 1 and -1, serialize, check that the stored numbers are 5, 0 and -1, and read them back to the same in-memory values. The more important test serializes into a stream that throws during the write, then asserts that all three properties are unchanged and that a second write to a good stream stores the right numbers. Present code would fail that one whenever the exception comes between the two callbacks. A last check that an unassigned position is still written as 0 would guard the stored form against a well-meant correction.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's and an alliance's standing in a tournament quest: leagues, gathered points,
  * ratings, dates, taken prizes and competitor data. Three rating positions differ by one between
- * their wire form and memory. Their setters add one to non-negative values when reading, and
- * serialization callbacks subtract it while writing, then restore the in-memory values afterward.
+ * their wire form and memory. Each has a public property that returns the in-memory value and a
+ * private member that the serializer reads and writes. The setters add one to non-negative values
+ * when reading, and the private getters compute the wire form when writing, so a write never
+ * changes the object.
  * UserGroup stays minus one when the data has no group.
  */
 namespace Manager.Entity.Quests.Completions
@@ -54,27 +56,53 @@
 
 		private int _ratingPosition;
 
+		/// <summary>
+		/// Wire form of <see cref="RatingPosition"/>, meant for the serializer only. The getter
+		/// computes the value and leaves the field alone.
+		/// </summary>
 		[DataMember(Name = "rp")]
+		private int StoredRatingPosition
+		{
+			get { return ToStoredPosition(_ratingPosition); }
+			set { RatingPosition = value; }
+		}
+
+		/// <summary>
+		/// Returns the in-memory position, 0 until one is assigned. Assigning takes the wire form,
+		/// so setting 5 makes it read 6.
+		/// </summary>
 		public int RatingPosition
 		{
 			get { return _ratingPosition; }
 			set
 			{
-				// Non-negative values gain one and negatives are kept, so a wire 0 reads as 1 and
-				// -1 stays -1. The other two position setters follow the same rule.
-				_ratingPosition = value < 0 ? value : value + 1;
+				_ratingPosition = FromStoredPosition(value);
 			}
 		}
 
 		private int _superLeagueRatingPosition;
 
+		/// <summary>
+		/// Wire form of <see cref="SuperLeagueRatingPosition"/>, meant for the serializer only. The
+		/// getter computes the value and leaves the field alone.
+		/// </summary>
 		[DataMember(Name = "slp")]
+		private int StoredSuperLeagueRatingPosition
+		{
+			get { return ToStoredPosition(_superLeagueRatingPosition); }
+			set { SuperLeagueRatingPosition = value; }
+		}
+
+		/// <summary>
+		/// Returns the in-memory position, 0 until one is assigned. Assigning takes the wire form,
+		/// as for <see cref="RatingPosition"/>.
+		/// </summary>
 		public int SuperLeagueRatingPosition
 		{
 			get { return _superLeagueRatingPosition; }
 			set
 			{
-				_superLeagueRatingPosition = value < 0 ? value : value + 1;
+				_superLeagueRatingPosition = FromStoredPosition(value);
 			}
 		}
 
@@ -83,13 +111,27 @@
 
 		private int _allianceRatingPosition;
 
+		/// <summary>
+		/// Wire form of <see cref="AllianceRatingPosition"/>, meant for the serializer only. The
+		/// getter computes the value and leaves the field alone.
+		/// </summary>
 		[DataMember(Name = "arp")]
+		private int StoredAllianceRatingPosition
+		{
+			get { return ToStoredPosition(_allianceRatingPosition); }
+			set { AllianceRatingPosition = value; }
+		}
+
+		/// <summary>
+		/// Returns the in-memory position, 0 until one is assigned. Assigning takes the wire form,
+		/// as for <see cref="RatingPosition"/>.
+		/// </summary>
 		public int AllianceRatingPosition
 		{
 			get { return _allianceRatingPosition; }
 			set
 			{
-				_allianceRatingPosition = value < 0 ? value : value + 1;
+				_allianceRatingPosition = FromStoredPosition(value);
 			}
 		}
 
@@ -130,33 +172,6 @@
 		public Dictionary<int, TroopsKindId> TroopsKindIdByTakenPrizeIndex { get; set; }
 
 		/// <summary>
-		/// Saves the in-memory positions for the length of one write. It has no DataMember, so it
-		/// is never written itself.
-		/// </summary>
-		private int[] _positionsBeforeSerializing;
-
-		/// <summary>
-		/// Positions are written in the form the setters expect, so reading them back gives the same values.
-		/// </summary>
-		[OnSerializing]
-		private void OnSerializingPositions(StreamingContext context)
-		{
-			_positionsBeforeSerializing = new[] { _ratingPosition, _superLeagueRatingPosition, _allianceRatingPosition };
-			_ratingPosition = ToStoredPosition(_ratingPosition);
-			_superLeagueRatingPosition = ToStoredPosition(_superLeagueRatingPosition);
-			_allianceRatingPosition = ToStoredPosition(_allianceRatingPosition);
-		}
-
-		[OnSerialized]
-		private void OnSerializedPositions(StreamingContext context)
-		{
-			// Runs after all members are written and puts back the values saved before the write.
-			_ratingPosition = _positionsBeforeSerializing[0];
-			_superLeagueRatingPosition = _positionsBeforeSerializing[1];
-			_allianceRatingPosition = _positionsBeforeSerializing[2];
-		}
-
-		/// <summary>
 		/// Undoes the setter's shift: 6 becomes 5, so a later read gives 6 again. Zero and negative
 		/// values pass through unchanged.
 		/// </summary>
@@ -164,5 +179,14 @@
 		{
 			return position > 0 ? position - 1 : position;
 		}
+
+		/// <summary>
+		/// Applies the shift to a value in wire form: non-negative values gain one and negatives are
+		/// kept, so 0 becomes 1 and -1 stays -1. All three public position setters use it.
+		/// </summary>
+		private static int FromStoredPosition(int stored)
+		{
+			return stored < 0 ? stored : stored + 1;
+		}
 	}
 }
